The workstation settings tests check refused saves only for a worker with nothing stored, and afterwards they look only at the stored list. A refusal that wiped an earlier choice, or still changed the interval or the dashboard's day, would go unnoticed. Nor is any save tried at the smallest values the two messages allow: four figures and 10 seconds. Please cover both. An earlier choice, its day and its interval must outlast each kind of refusal, and a save exactly at both limits must be accepted and replace that choice completely. Keep every existing check.

The refusal case starts by deleting worker 6's rows from jb_workstation_set, then makes two bad saves and ends by expecting an empty string from GetWorkStaion_SetList(6). That shows that a refused save adds nothing. It says nothing about whether a refused save takes something away, because by then there is nothing left to take.

That gap matters for a settings form. A natural way to store a list like this is to clear the worker's rows and write the new ones. If the clearing ever happened ahead of the count or interval check, a worker who mistyped the interval would lose the saved panels, and the present case would still pass. With the present lines the list is empty before the two saves and empty after them, whether or not the handler clears it first.

The same case also leaves two other results unread. An accepted save puts the chosen day into the UserRealTime caption and the interval into Config/WindowSetting/RealTimeDataInterval, and the accepting test checks both. After a refusal neither is looked at, so a handler that wrote the interval first and complained about the figures second would not be caught.

The limits themselves are only half pinned. The intervals in use are 30 and 9, and the accepted save ticks five figures. A bound that slipped from below 10 to 10 or below would treat 30 and 9 just as before, so nothing would fail. The messages say at least 4 figures and not less than 10 seconds, so four figures with 10 seconds is the smallest save that has to go through, and it deserves its own check.

I want one new case that runs through the whole sequence instead of several small ones. It keeps five figures with the day 2001-01-03 and the interval 30, disposes the form and opens it again. Then it tries three figures with 45 seconds, next four figures with 9 seconds, and finally the same four with 10 seconds. Every attempt on the reopened form carries the day 2001-01-04, so the caption shows which save it came from. Between the second refusal and the accepted save only the interval changes, which makes the step from 9 to 10 the sole reason for the different outcome.

Changing the existing refusal case to start from a stored choice is the obvious alternative, but it would lose the check that a refusal creates nothing for a worker without rows. Those are two different starting points and both are worth holding, so the delete and the closing empty-string check stay where they are.

The new case needs the stored list, the caption and the interval compared three times, and the accepting test already makes the same three comparisons. I gather them in AssertKept, and the setting of day and interval followed by btnSave_Click in Save. Both older tests then go through Save with the values they use now, and the accepting test hands AssertKept the same six names, the same day and 30. The list is still sorted before the comparison, so the expected names have to be passed in sorted order, which a comment on the helper states.

Take the refusal with three figures and 45 seconds. Under the new lines the expected list is still the five earlier names plus cheRealTimeData, the caption still ends in 2001-01-03 and the interval is still 30. If a refusal had cleared the rows, the empty string would split into a single empty entry and the comparison would fail at once. Had only the interval leaked through, 45 would turn up in place of 30. That is why I use 45 here and not 30 again, since a repeated 30 would hide precisely that mistake.

Take the final save with 10 seconds. The expected list is cheGuideBackNum, cheJoinNum, cheNullifyGuideNum, cheRealTimeData and cheRegisterNum, with the caption at 2001-01-04 and the interval at 10. Since cheMainCheckedNum and cheWorkNum belong to the earlier choice only, their absence proves that the new choice replaces the old one and is not merged into it. I include cheRealTimeData because the accepting test already finds it kept beside the ticked boxes, and it should probably be kept the same way here.

Visibility is worth a check too. The accepting test already expects the form to hide, and the new case expects the same at the limit. After the two refusals I expect the form to be still open, so that the worker can correct the entry. That is probably how the handler behaves, as it only brings a message, but it has to be confirmed by running the case. The final save stays inside the MessageBoxes block, because an unexpected refusal there should fail on the form still being visible and not leave a message box waiting for an answer.

Two things remain to be checked. Disposing the form and opening it again within one main window should probably work as it does from one test to the next, but here it happens inside a single run of MainWindowTests.With. The new case also leaves the interval at 10 where the accepting test leaves 30, so I have to check whether With puts the XML settings back or whether another test relies on the value. The opening comment of the file gets a sentence on the surviving choice and the save at the limits, so that it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * the named ones. It then fills the day and the interval and calls the save handler. The saved
  * list is read back through MainDashBoardBF and the interval from the XML settings. A valid save
  * hides the form and writes the chosen day into ug's UserRealTime caption. Fewer than four figures
- * or an interval under 10 seconds brings a message, and nothing is stored for worker 6.
+ * or an interval under 10 seconds brings a message, and nothing is stored for worker 6. An earlier
+ * choice, its day and its interval outlast a refused save; a save with exactly four figures and
+ * 10 seconds replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             return set;
         }
 
+        static void Save(WorkStationSet set, DateTime day, string interval)
+        {
+            EntryData.Field<DateEdit>(set, "date_RealTime").EditValue = day;
+            EntryData.Field<Control>(set, "txtInterval").Text = interval;
+            EntryData.Call(set, "btnSave_Click", set, EventArgs.Empty);
+        }
+
+        static void AssertKept(ug main, string day, string interval, params string[] boxes)
+        {
+            // The kept list is comma-separated with no fixed order, so it is sorted before
+            // comparing; the expected boxes are passed in sorted order.
+            string[] kept = new MainDashBoardBF().GetWorkStaion_SetList(6).Split(',');
+            Array.Sort(kept);
+            Assert.Equal(boxes, kept);
+            // The day reaches the caption in year-month-day form after the label.
+            Assert.Equal("实时数据日期：" + day, EntryData.Field<BarItem>(main, "UserRealTime").Caption);
+            Assert.Equal(interval, new XmlControl().GetNodeValue("Config/WindowSetting/RealTimeDataInterval"));
+        }
+
         static void Tick(WorkStationSet set, params string[] boxes)
         {
             // All fourteen boxes are set each time, ticked only when named, so an earlier tick or
@@ -52,18 +73,42 @@
             {
                 WorkStationSet set = Open(main);
                 Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum", "cheMainCheckedNum", "cheWorkNum");
-                EntryData.Field<DateEdit>(set, "date_RealTime").EditValue = new DateTime(2001, 1, 3);
-                EntryData.Field<Control>(set, "txtInterval").Text = "30";
-                EntryData.Call(set, "btnSave_Click", set, EventArgs.Empty);
+                Save(set, new DateTime(2001, 1, 3), "30");
                 Assert.False(set.Visible);
-                // The kept list is comma-separated with no fixed order, so it is sorted before
-                // comparing; beside the five ticked boxes it also holds cheRealTimeData.
-                string[] kept = new MainDashBoardBF().GetWorkStaion_SetList(6).Split(',');
-                Array.Sort(kept);
-                Assert.Equal(new[] { "cheGuideBackNum", "cheJoinNum", "cheMainCheckedNum", "cheRealTimeData", "cheRegisterNum", "cheWorkNum" }, kept);
-                // The day 2001-01-03 reaches the caption in year-month-day form after the label.
-                Assert.Equal("实时数据日期：2001-01-03", EntryData.Field<BarItem>(main, "UserRealTime").Caption);
-                Assert.Equal("30", new XmlControl().GetNodeValue("Config/WindowSetting/RealTimeDataInterval"));
+                // Beside the five ticked boxes the kept list also holds cheRealTimeData.
+                AssertKept(main, "2001-01-03", "30", "cheGuideBackNum", "cheJoinNum", "cheMainCheckedNum", "cheRealTimeData", "cheRegisterNum", "cheWorkNum");
+                set.Dispose();
+            });
+        }
+
+        [Fact]
+        public void OnlyAnAllowedSaveReplacesTheEarlierChoice()
+        {
+            MainWindowTests.With(EntryData.Admin(), main =>
+            {
+                string[] earlier = { "cheGuideBackNum", "cheJoinNum", "cheMainCheckedNum", "cheRealTimeData", "cheRegisterNum", "cheWorkNum" };
+                WorkStationSet set = Open(main);
+                Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum", "cheMainCheckedNum", "cheWorkNum");
+                Save(set, new DateTime(2001, 1, 3), "30");
+                set.Dispose();
+                set = Open(main);
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    // Day and interval differ from the earlier ones, so a leak would show.
+                    Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum");
+                    Save(set, new DateTime(2001, 1, 4), "45");
+                    Assert.Contains("今日实时数据最少显示4个", boxes.All);
+                    AssertKept(main, "2001-01-03", "30", earlier);
+                    Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum", "cheNullifyGuideNum");
+                    Save(set, new DateTime(2001, 1, 4), "9");
+                    Assert.Contains("时间间隔不能小于10秒", boxes.All);
+                    AssertKept(main, "2001-01-03", "30", earlier);
+                    Assert.True(set.Visible);
+                    // The same four figures with 10 seconds stand exactly at both limits.
+                    Save(set, new DateTime(2001, 1, 4), "10");
+                }
+                Assert.False(set.Visible);
+                AssertKept(main, "2001-01-04", "10", "cheGuideBackNum", "cheJoinNum", "cheNullifyGuideNum", "cheRealTimeData", "cheRegisterNum");
                 set.Dispose();
             });
         }
@@ -77,18 +122,15 @@
                 // Removing worker 6's rows first lets the final empty string show that neither
                 // refused save wrote anything.
                 q.execSql("delete from jb_workstation_set where worker_id = 6");
-                EntryData.Field<DateEdit>(set, "date_RealTime").EditValue = DateTime.Today;
                 // Three ticks fail the four-figure rule; the second save has four, so it is
                 // refused only because 9 is below 10 seconds.
                 Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum");
-                EntryData.Field<Control>(set, "txtInterval").Text = "30";
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
-                    EntryData.Call(set, "btnSave_Click", set, EventArgs.Empty);
+                    Save(set, DateTime.Today, "30");
                     Assert.Contains("今日实时数据最少显示4个", boxes.All);
                     Tick(set, "cheGuideBackNum", "cheJoinNum", "cheRegisterNum", "cheNullifyGuideNum");
-                    EntryData.Field<Control>(set, "txtInterval").Text = "9";
-                    EntryData.Call(set, "btnSave_Click", set, EventArgs.Empty);
+                    Save(set, DateTime.Today, "9");
                     Assert.Contains("时间间隔不能小于10秒", boxes.All);
                 }
                 Assert.Equal("", new MainDashBoardBF().GetWorkStaion_SetList(6));
